The members of this toleration tool are harder to read than their content deserves. The accelerator handler and the three mode queries each wrap a single returned value in a full block. The longitudinal and perpendicular setters hide the creation of a restricted behavior in the middle of an assignment, so a call that changes the segment looks like plain property navigation. Make the queries read as simple answers and make the creation step in both setters obvious at a glance. This is a readability change only: signatures, return values and the effect on the segment must stay exactly the same.

Two kinds of member are written here in a way that obscures which kind they are. InvokeByAccelerator, Is3DToleration, IsLongitudinalToleration and IsPerpendicularToleration are pure answers: the first is always false, and the others ask the segment's TolerationBehavior one question and return the reply. Each spends a brace pair and a return statement on one expression. The restricted setters have the opposite trouble, because they pack two actions into one statement.

That second point matters more. In SetLongitudinalToleration the left side of the assignment runs through target.Configuration.DragConfiguration, then calls CreateRestrictedTolerationBehavior(), then names RestrictedSegmentHandleTolerationType. A reader scanning it sees a long property path ending in an equals sign and can easily miss that a method with an effect sits in the middle. The existing comment has to spell out that each call creates a behavior, which is a sign that the statement doesn't say so by itself. The perpendicular setter has the same shape without its own explanation.

For the four answers I use expression bodies. They need nothing beyond C# 6, which the project very probably builds with already, and they make the contrast visible: a member with an arrow only reports, a member with a block does something. For the longer three I put the expression on its own line under the signature, since the path through Configuration and DragConfiguration makes a single line too wide. The accelerator handler is short enough to stay on one line, and the summary above it, which says it always returns false, remains accurate.

For the setters I hold the created behavior in a local, restrictedBehavior, and set its handle type in the next statement. I considered folding both setters into one shared helper that takes the constraint as a parameter, since they differ only in Longitudinal against Perpendicular. That would fix a parameter type for the constraint in this class and add another hop to follow, all to save a couple of lines. A local in each setter solves the actual problem, the buried call, and leaves each override complete by itself. I use var because the right side already says what is being created.

The order of work doesn't shift. In the present statement C# evaluates the call on the left first, then the constant on the right, then performs the assignment; the two-statement form does the same. Take a segment passed to SetLongitudinalToleration: today CreateRestrictedTolerationBehavior() runs once, the object it returns gets RestrictedTolerationTypes.Longitudinal, and the result is true. Afterwards it is still one call, the same value on the same object, and true. For SetPerpendicularToleration the only difference in that account is the value Perpendicular. If the creation throws, no handle type is set in either form.

The queries are just as direct. If TolerationBehavior answers true to IsLongitudinalTolerationForSegment(), IsLongitudinalToleration returns true before and after, and a null along the path fails at the same member access. InvokeByAccelerator gives false for any node and any key in both forms. The tool is also constructed without arguments and added to a manipulator's tool collection, and nothing about that use is affected, because no signature or modifier moves.

The comment in the longitudinal setter should follow the code. I split it so that the remark on creation stands above the creating call, while the remark on the constraint and on always reporting success stands above the assignment; both remain true. No test needs to change for this. If one is wanted as a guard, it should pin that each restricted setter returns true and leaves the segment handle type at Longitudinal or Perpendicular respectively, and that the matching query probably then reports true, which depends on the toleration behavior's own logic and still has to be checked.

@@ -20,25 +20,16 @@
         /// <summary>
         /// Accelerator keys are not handled for complex segments; this always returns false.
         /// </summary>
-        public bool InvokeByAccelerator(LoopNode targetNode, Keys accelerator)
-        {
-            return false;
-        }
+        public bool InvokeByAccelerator(LoopNode targetNode, Keys accelerator) => false;
 
-        protected override bool Is3DToleration(LoopComplexSegment target)
-        {
-            return target.Configuration.DragConfiguration.TolerationBehavior.Is3DToleration();
-        }
+        protected override bool Is3DToleration(LoopComplexSegment target) =>
+            target.Configuration.DragConfiguration.TolerationBehavior.Is3DToleration();
 
-        protected override bool IsLongitudinalToleration(LoopComplexSegment target)
-        {
-            return target.Configuration.DragConfiguration.TolerationBehavior.IsLongitudinalTolerationForSegment();
-        }
+        protected override bool IsLongitudinalToleration(LoopComplexSegment target) =>
+            target.Configuration.DragConfiguration.TolerationBehavior.IsLongitudinalTolerationForSegment();
 
-        protected override bool IsPerpendicularToleration(LoopComplexSegment target)
-        {
-            return target.Configuration.DragConfiguration.TolerationBehavior.IsPerpendicularTolerationForSegment();
-        }
+        protected override bool IsPerpendicularToleration(LoopComplexSegment target) =>
+            target.Configuration.DragConfiguration.TolerationBehavior.IsPerpendicularTolerationForSegment();
 
         protected override bool Set3DToleration(LoopComplexSegment target)
         {
@@ -48,16 +39,19 @@
 
         protected override bool SetLongitudinalToleration(LoopComplexSegment target)
         {
-            // Each call creates a restricted behavior, and its segment handle type selects the
-            // constraint. The method always reports success, as does the perpendicular setter
-            // below.
-            target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedSegmentHandleTolerationType = RestrictedTolerationTypes.Longitudinal;
+            // Each call creates a restricted behavior.
+            var restrictedBehavior = target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior();
+
+            // The segment handle type selects the constraint. The method always reports success,
+            // as does the perpendicular setter below.
+            restrictedBehavior.RestrictedSegmentHandleTolerationType = RestrictedTolerationTypes.Longitudinal;
             return true;
         }
 
         protected override bool SetPerpendicularToleration(LoopComplexSegment target)
         {
-            target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedSegmentHandleTolerationType = RestrictedTolerationTypes.Perpendicular;
+            var restrictedBehavior = target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior();
+            restrictedBehavior.RestrictedSegmentHandleTolerationType = RestrictedTolerationTypes.Perpendicular;
             return true;
         }
     }
